An owner that pushes more than one input context cannot take back just one of them. Disabling by owner removes every entry that owner pushed, so a menu that layers a loading-screen context over its own main-menu context loses both when the loading screen ends. Owners need a way to withdraw a single context they pushed while keeping their earlier ones active.

The manager keeps a list of (context, owner) pairs in push order, and only the last entry's category is switched on next to "Default". The field's own comment says the same owner may push several entries. Yet the only way to shrink the list short of clearing it is DisableInputContext(GameObject owner), which calls RemoveAll on every entry whose Owner matches. An owner that stacks contexts therefore has no way to pop just the top one. Its only choices are to drop everything it pushed or to reset the whole list.

Take owner A that pushes MAIN_MENU and then LoadingScreen, so the list is [MAIN_MENU/A, LoadingScreen/A]. When the loading screen closes, DisableInputContext(A) empties the list, and ApplyContext then calls SetAllMapsEnabled(true), turning on every category. What A wanted was [MAIN_MENU/A], with only "Default" and "MAIN_MENU" enabled. To get that today, A has to disable everything and push MAIN_MENU again. That works, but it briefly turns every map on and moves A's entry to the top, past any entries other owners pushed in the meantime.

I will add an overload, DisableInputContext(EInputContext context, GameObject owner), that removes a single entry. I considered making it remove every entry matching both context and owner. However, the list allows the same pair to be pushed twice, and undoing one push should undo only one entry. So the overload walks the list from the end and removes the most recent entry whose context is equal and whose Owner == owner. That is the same owner comparison RemoveAll already uses, so null owners and Unity's object equality behave as they do now. Searching backwards also means the common case, popping the context just pushed, ends on the first step. The existing single-argument method stays untouched. Callers that pass only an owner, and the interface it probably belongs to, keep today's behaviour, and a call like DisableInputContext(null) still binds to the old method because the new one needs two arguments.

When no entry matches, the list is unchanged, so I return without calling ApplyContext. The map states are already exactly what ApplyContext would produce, and skipping it avoids a pointless round of Rewired calls. When an entry is removed, ApplyContext runs as in the other mutators. If the removed entry was the last one, all maps come back on; otherwise the new tail's category is applied. I also update the field's comment so it says entries can be dropped either by owner or by owner and context.

A test should push [MAIN_MENU/A, LoadingScreen/B, LoadingScreen/A], call the overload with (LoadingScreen, A), and expect [MAIN_MENU/A, LoadingScreen/B], so that LoadingScreen stays live through B's entry. Calling it again with (LoadingScreen, A) should change nothing. Further tests should check that pushing the same pair twice needs two calls to clear it, and that a null owner matches only null-owner entries.

@@ -21,7 +21,8 @@
         /// <summary>
         /// Entries are kept in push order and only the last one's category is applied, so earlier
         /// entries matter again only once later ones are removed. The same owner may push several
-        /// entries, and a null owner is allowed.
+        /// entries, and a null owner is allowed. Entries can be dropped all at once per owner, or
+        /// one at a time per owner and context.
         /// </summary>
         private readonly List<(EInputContext Context, GameObject Owner)> Contexts = new List<(EInputContext, GameObject)>();
 
@@ -81,6 +82,25 @@
             ApplyContext();
         }
 
+        /// <summary>
+        /// Removes only the most recent entry this owner pushed for the given context, leaving the
+        /// owner's other entries where they are. Nothing changes when no such entry exists.
+        /// </summary>
+        public void DisableInputContext(EInputContext context, GameObject owner)
+        {
+            // Searched from the end so that, when the same pair was pushed more than once, the
+            // latest push is the one undone.
+            for (int i = Contexts.Count - 1; i >= 0; i--)
+            {
+                if (Contexts[i].Context == context && Contexts[i].Owner == owner)
+                {
+                    Contexts.RemoveAt(i);
+                    ApplyContext();
+                    return;
+                }
+            }
+        }
+
         private void ApplyContext()
         {
             var maps = GetPlayer.controllers.maps;
